The sign-up page handles SMS permission badly. It holds up page construction to check the permission, decides whether to explain itself from the location permission, and puts up the system request without waiting for the explanation to be read. If the user has refused for good, the popup's update button closes the popup with no way forward.

Ask once, when the page appears, without blocking. Show the explanation when SMS calls for it, and before the request. The update button should follow the same sequence and, when the system will no longer ask, offer to open the app's settings.

The constructor does three things with SMS permission, and each has a flaw. It reads the status through .Result, it reads the rationale answer through .Result as well, and then it starts RequestPermissionAsync without waiting for it. All of this happens while the page object is still being built, right after ShowCloseButton is set on the popup.

Blocking on .Result in a page constructor is the first thing I want gone. The permission plugin probably completes the status check quickly, so this may never hang in practice, but nothing in these lines guarantees it. If either call ever needs the UI thread to finish, the constructor holds that thread and the two wait on each other. Any failure also arrives wrapped in an AggregateException, which the broad catch happens to hide.

The second flaw is a plain mistake. The text shown to the user is about SMS, but the question that decides whether to show it is ShouldShowRequestPermissionRationaleAsync(Permission.Location). Take a user who has refused SMS once and has never been asked about location. The SMS status is not Granted, the location answer is false, and so sh is false and no explanation appears, exactly when the platform would advise one. The reverse is just as wrong: someone who refused location once but has never seen an SMS request gets the SMS explanation for no reason.

The third flaw is order. DisplayAlert is called without await, and the request follows on the next statement. Even when the explanation is shown, the system dialog does not wait for it, so the two compete for the user's attention. An explanation only helps if it is read before the question, so the alert has to be awaited and the request has to come after it.

The update button has its own copy of the sequence, using the non-generic calls. It checks Permission.Sms, requests it when missing, looks the result up in a dictionary, stores it in a local named status and does nothing with it. There is no explanation on this route at all. The popup then closes whatever the answer was, as the comment there says.

That unused result matters most for a user who has refused permanently. On Android, once the system stops asking, a request comes back as denied without any dialog. In that state the button checks, requests, receives Denied, drops it and closes the popup. From the user's side the button does nothing, and the only remedy, the app's settings screen, is never mentioned.

I want one sequence used from both routes, so I am writing EnsureSmsPermissionAsync: check the status, return true if it is granted, otherwise ask the rationale question for Permission.Sms, await the alert if the answer is true, then await the request and return whether it ended in Granted. The existing Persian title and text of the explanation stay as they are. I keep the generic SmsPermission calls the constructor already uses for the check and the request. The rationale call takes the enum value, as it does now, only with the right one.

The automatic question moves to OnAppearing. An async constructor is not possible, and starting the helper from the constructor without waiting would leave its exceptions unobserved and could put up dialogs for a page that is not on screen yet. OnAppearing can await, can keep the try and catch with the same error alert, and runs when there is a page for the alert to belong to. I did consider asking only when the user presses register, which is arguably closer to the moment of need, but that would mix a permission dialog into submission and change when users are asked far more than is necessary.

OnAppearing brings one hazard the constructor does not have: it can run more than once for the same page. On Android the system permission dialog pauses the activity, and Xamarin.Forms can raise the appearing event again on resume. Without protection, a refusal would lead straight to the next request. So a field, smsPermissionAsked, is set before the first await, and later appearances return early after calling the base method. A new page instance asks again if the permission is still missing, which matches the constructor asking once per instance.

For the permanent refusal I add OfferAppSettingsAsync, called only from the update button and only when the sequence ends without permission. It asks the rationale question again, after the request. If the answer is true, the system is still willing to ask another time, so the method leaves quietly and the popup closes as before. If it is false after a refusal, the method asks whether to open the settings and calls OpenAppSettings from the same plugin when the user accepts. I keep this offer off the automatic route on purpose: a user who has said no for good should not meet a settings question every time the page opens, while a press on the update button is an explicit wish to fix things.

Worked through with values, the permanent refusal looks like this. The check gives Denied, the SMS rationale answer is false, and the request gives Denied. In the present handler, status becomes Denied and the popup closes. In the new one, EnsureSmsPermissionAsync returns false, the second rationale answer is false, the settings question appears, and after the answer the popup closes. For a single earlier refusal followed by a grant, the rationale answer is true, the explanation is shown and dismissed, the request returns Granted, the helper returns true, and no settings question follows.

There is an imprecise corner. On some Android versions, dismissing the system dialog without choosing can also come back as denied with a false rationale answer, even though the system would ask again. The settings question is then earlier than strictly needed, but it is optional and harmless. On iOS the plugin probably reports SMS as granted, in which case the helper returns at its first check and neither dialog shows; that is worth confirming on a device.

For the rest of the program, the parameterless constructor keeps its signature, and the main page creates this page with exactly that call. What changes for it is only timing: constructing the page no longer touches permissions, and the question comes when the page appears. The existing start test waits for this page by name, and a page that no longer blocks while being built should not make that harder. The comment at the top of the file describes the constructor's permission check, so it has to describe the new arrangement instead, and System.Threading.Tasks is needed for the Task return types.

A test should pin down four things with a fake permission service. Constructing the page makes no permission calls. Appearing twice makes only one request. The rationale question is asked for Permission.Sms, and the request does not start until the explanation is dismissed. Finally, the update route offers settings only when the request is refused and the later rationale answer is false, and the popup ends up closed in both the granted and the refused cases.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a sign-up page: the constructor sets up the registration message and numeric
- * keyboards, then checks SMS permission and requests it if it is missing. Unfocus handlers
- * validate fields on the Galridex_SignUpPageViewModel bound as BindingContext. The register button
- * puts the UI into a busy state and runs Btn_Login_Clicked on a separate thread. When the error
- * popup opens, its label text is chosen from the fields of MRR, and the update button re-requests
- * SMS permission before closing the popup.
+ * keyboards. The first time the page appears it checks SMS permission, and explains and requests
+ * it if it is missing. Unfocus handlers validate fields on the Galridex_SignUpPageViewModel bound
+ * as BindingContext. The register button puts the UI into a busy state and runs Btn_Login_Clicked
+ * on a separate thread. When the error popup opens, its label text is chosen from the fields of
+ * MRR. The update button repeats the SMS permission request, offers the app settings when the
+ * system no longer asks the user, and then closes the popup.
  */
 #pragma warning disable
 #pragma warning restore
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using FormsControls.Base;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -27,6 +29,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Galridex_SignUpPage : AnimationPage
     {
+        // Set once the page has asked for SMS permission on its own. OnAppearing can run again,
+        // for example after the system permission dialog closes, and must not ask a second time.
+        private bool smsPermissionAsked = false;
+
         public Galridex_SignUpPage()
         {
             InitializeComponent();
@@ -42,27 +48,30 @@
             // The popup's own close button is one of three ways to dismiss it, alongside
             // Btn_PopUpClose and Btn_ClosePopup.
             popupLayout.PopupView.ShowCloseButton = true;
-            try
-            {
-                // .Result blocks the constructor until the permission status is known, so the
-                // check finishes before the page is returned.
-                var status13 =  CrossPermissions.Current.CheckPermissionStatusAsync<SmsPermission>().Result;
-                if (status13 != PermissionStatus.Granted)
-                {
-                    var sh = CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location).Result;
-                    if (sh)
-                    {
-                        DisplayAlert("دسترسی پیامک", "برای دریافت خودکار نیاز به دسترسی به پیامک وجود دارد", "بستن");
-                    }
-                     // The request is not awaited, so the constructor continues without waiting
-                     // for the user's answer.
-                     CrossPermissions.Current.RequestPermissionAsync<SmsPermission>();
-                }
+        }
+        /// <summary>
+        /// The SMS permission is asked for here and not in the constructor, so that building the
+        /// page never waits for the permission calls and the alerts belong to a page on screen.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (smsPermissionAsked)
+            {
+                return;
+            }
+            // The flag is set before the first await, so an appearance during the request is
+            // ignored as well.
+            smsPermissionAsked = true;
+            try
+            {
+                // A refusal is accepted silently here; only the update button goes further.
+                await EnsureSmsPermissionAsync();
             }
             catch (Exception)
             {
                 // Any exception from the permission calls becomes a generic system-error alert
-                // instead of failing page construction.
+                // instead of escaping from this async void method.
                 DisplayAlert("خطا", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
             }
         }
@@ -102,16 +111,11 @@
             try
             {
                 // The SMS permission is re-checked on each click because the user may have denied
-                // it when the constructor asked.
-                Plugin.Permissions.Abstractions.PermissionStatus status13 = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms);
-                if (status13 != PermissionStatus.Granted)
+                // it when the page appeared.
+                bool granted = await EnsureSmsPermissionAsync();
+                if (!granted)
                 {
-                    Dictionary<Permission, PermissionStatus> results =  await CrossPermissions.Current.RequestPermissionsAsync(Permission.Sms);
-                    //Best practice to always check that the key exists
-                    if (results.ContainsKey(Permission.Sms))
-                    {
-                        var status = results[Permission.Sms];
-                    }
+                    await OfferAppSettingsAsync();
                 }
                 // The popup is closed whether or not the permission was granted; only an exception
                 // keeps it open.
@@ -120,6 +124,46 @@
             catch (Exception)
             {
                 DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            }
+        }
+        /// <summary>
+        /// Checks the SMS permission and requests it if it is missing. Returns true when the
+        /// permission is granted in the end. Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task<bool> EnsureSmsPermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<SmsPermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            // The alert is awaited so that the user reads the reason before the system dialog
+            // asks the question.
+            bool showRationale = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Sms);
+            if (showRationale)
+            {
+                await DisplayAlert("دسترسی پیامک", "برای دریافت خودکار نیاز به دسترسی به پیامک وجود دارد", "بستن");
+            }
+            status = await CrossPermissions.Current.RequestPermissionAsync<SmsPermission>();
+            return status == PermissionStatus.Granted;
+        }
+        /// <summary>
+        /// Call this only after a refused request. If the system would still ask the user another
+        /// time it does nothing; otherwise the app settings are the only way left to grant the
+        /// permission, so it offers to open them.
+        /// </summary>
+        private async Task OfferAppSettingsAsync()
+        {
+            // After a refusal, a false answer means that the system no longer shows its dialog.
+            bool canAskAgain = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Sms);
+            if (canAskAgain)
+            {
+                return;
+            }
+            bool openSettings = await DisplayAlert("دسترسی پیامک", "دسترسی به پیامک غیر فعال است. آیا مایل به فعال کردن آن در تنظیمات برنامه هستید؟", "تنظیمات", "بستن");
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
             }
         }
         private async void Btn_Register_Clicked(object sender, EventArgs e)
